The code that builds this author details dialog is one long method. It configures two grids with the same width, centring, row spacing and automatic row heights, written out twice, and it states the frame's rows in scattered places. The description field also takes its two-column width after it has been built, unlike every other field. We want the shared grid setup stated once, each part of the frame readable on its own, and field placement settled in one step. The dialog must look and behave exactly as it does now, with the same captions, bindings and layout.

InitializeComponent does everything in sequence. It makes the value labels and the outer grid, then a grid called border, then the title panel, the details panel and the button row, and finally it wraps the result in a ViewBoxOsc. A reader who wants the overall shape has to hold border in mind across the whole method, because its children go in one at a time, each after the long stretch of code that builds it.

The clearest duplication is between border and detailsGrid. Both are new Grid instances with a WidthRequest of 580, both vertical and horizontal options set to Center, a RowSpacing of 5, and a RowDefinitions collection made only of Auto entries. The statements come in a slightly different order, which hides the fact that the two setups are the same apart from the number of rows. A change to the dialog width has to be made in both, and nothing in the code says so.

The rows are also an awkward way to express a count. Each grid passes a string of repeated Auto words through RowDefinitionCollectionTypeConverter and casts the result. To know how many rows detailsGrid has, I have to count the words. That conversion makes sense for markup, but in a method written in C# the number itself is the information, so I want the call to state it directly.

I therefore put the shared setup in a helper, CenteredGrid, which takes the number of automatic rows. It sets the width, the centring and the spacing, then appends one RowDefinition with GridLength.Auto per row. The columns stay out of it, because only detailsGrid declares any; its ColumnDefinitions statement remains where it is, right after the grid is created. Making columns a parameter would serve one caller and make the other call harder to read.

For border the present input is the string "Auto, Auto, Auto", which converts to three automatic rows. Under the new code CenteredGrid(3) runs its loop for 0, 1 and 2 and appends three rows of the same height. For detailsGrid the string holds seven Auto words, and CenteredGrid(7) gives seven rows, indexes 0 to 6. The resulting definitions are the same in number, order and height in both cases.

One detail there deserves care. The last two fields, Sensor and Outros, are placed in row 7, which is one past the seven defined rows. Xamarin.Forms supplies a row for a child placed beyond the definitions, so this works today. Passing 8 would look tidier, but it would turn that supplied row into an explicit Auto one, and that is a layout decision rather than a cleanup. I keep 7 and leave a short comment so that nobody takes it for a miscount.

The second part of the work is the length of the method. The title panel, the details panel and the button row are three self-contained pieces that meet only when they are put into border. I give each its own method returning the finished view: TitlePanel, DetailsPanel and ButtonRow. InitializeComponent then creates the frame, adds the three pieces, wraps the frame and sets Content, which is close to how one would describe the dialog aloud.

With the pieces separated, the row each one occupies belongs to the frame and not to the piece. At present the details panel sets its own row to 1 and the button stack sets its own row to 2, while the title relies on the default of 0. I use the Children.Add overload that takes a left and a top index, so the calls read 0, 0, then 0, 1, then 0, 2. That overload also writes a column of 0 and spans of 1, which are the defaults these views already have.

The description field is the third awkward spot. Field builds a stack and sets its row and column, but for row 6 the caller must keep the result in descStack, set a column span of 2 on it, and only then add it. The comment inside Field even has to explain that row 6 gets changed later. Placement is Field's job, so the span should be one of its inputs, and the caller can then add this field the same way as its neighbours.

I make the span an optional last parameter with a default of 1. For the call with row 6 and column 0, the present code leaves Field with the default span and then overwrites it with 2; the new call passes 2 and the stack leaves Field already spanning both columns. For the Sensor call with row 7 and column 0, nothing is passed, and Field writes a span of 1, the value the stack would have had anyway. The comment about row 6 would become false, so it now describes the alignment in general terms.

I consider having Field add the stack to the grid itself, which would shorten the calls further. I decide against it because Field returning a view is easy to reason about, and the surrounding calls already read well as they are. I also leave the separator and the label font sizes alone. Pulling those out would spread the work without making the structure any clearer, since neither repeats a block of setup the way the two grids do.

TitlePanel, ButtonRow and CenteredGrid can be static, since they need only resources, the caption lookup and their arguments. DetailsPanel has to be an instance method because it places the value labels such as txtDescricao, which InitializeComponent assigns first. That ordering matters: if DetailsPanel ran before those assignments, Field would add null to its stack. The assignments stay at the top of InitializeComponent, so the order holds. All the new methods are private, and InitializeComponent keeps its name and signature, so the constructor that calls it needs no change.

The order of children is worth preserving too, because it decides drawing order and probably focus order. The frame still receives the title first, then the details, then the buttons. The button keeps its binding to CancelarCommand, and the binding context still reaches it through the same chain of parents once the frame sits in the outer grid and the view box. No caption key changes either.

The existing interface tests open this dialog by name and check that it goes away, which covers construction and dismissal. If I were to pin down more, I would check that the frame has three automatic rows with its children in rows 0, 1 and 2, that the details grid still defines seven rows and two columns, and that the description stack spans two columns while the Sensor and Outros stacks span one. Those are the values a slip in this refactor would most easily disturb, and a screen that merely opens would not reveal it.

@@ -34,13 +34,21 @@
 				OuterLayout.HeightRequest = 550;
 			}
 
-			var border = new Grid();
-			border.WidthRequest = 580;
-			border.VerticalOptions = LayoutOptions.Center;
-			border.HorizontalOptions = LayoutOptions.Center;
-			border.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto");
-			border.RowSpacing = 5;
+			var border = CenteredGrid(3);
+			border.Children.Add(TitlePanel(), 0, 0);
+			border.Children.Add(DetailsPanel(), 0, 1);
+			border.Children.Add(ButtonRow(), 0, 2);
 
+			OuterLayout.Children.Add(border);
+			var viewBox = new ViewBoxOsc();
+			viewBox.SetValue(ViewBox.ContentProperty, OuterLayout);
+			Content = viewBox;
+		}
+
+		/// <summary>
+		/// Builds the panel that holds the localized dialog title.
+		/// </summary>
+		private static BackgroundPanel TitlePanel(){
 			var spacerContainerView = new BackgroundPanel();
 			spacerContainerView.HeightRequest = 50;
 			var titleLabel = new Label();
@@ -49,20 +57,21 @@
 			titleLabel.HorizontalOptions = LayoutOptions.Center;
 			titleLabel.VerticalOptions = LayoutOptions.Center;
 			spacerContainerView.SetValue(ContentView.ContentProperty, titleLabel);
-			border.Children.Add(spacerContainerView);
+			return spacerContainerView;
+		}
 
+		/// <summary>
+		/// Builds the panel with the captioned details. The value labels must already exist, since
+		/// this places them in the grid.
+		/// </summary>
+		private BackgroundPanel DetailsPanel(){
 			var ScrollViewOuterLayout = new BackgroundPanel();
-			Grid.SetRow(ScrollViewOuterLayout, 1);
 			var outerContainerView = new StackLayout();
 			outerContainerView.Orientation = StackOrientation.Vertical;
 			outerContainerView.Padding = new Thickness(5);
 
-			var detailsGrid = new Grid();
-			detailsGrid.WidthRequest = 580;
-			detailsGrid.VerticalOptions = LayoutOptions.Center;
-			detailsGrid.HorizontalOptions = LayoutOptions.Center;
-			detailsGrid.RowSpacing = 5;
-			detailsGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto, Auto, Auto, Auto, Auto");
+			// Rows 0 to 6 are Auto. The grid itself supplies row 7, used by the last two fields.
+			var detailsGrid = CenteredGrid(7);
 			detailsGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, *");
 
 			detailsGrid.Children.Add(Field(0, 0, "oscPerfilOnlineNome", txtNome));
@@ -83,18 +92,20 @@
 			detailsGrid.Children.Add(Field(4, 0, "oscDialogo_Marca", txtMarca));
 			detailsGrid.Children.Add(Field(4, 1, "oscDialogo_Modelo", txtModelo));
 			detailsGrid.Children.Add(Field(5, 0, "oscDialogo_Ano", txtAno));
-			var descStack = Field(6, 0, "oscDialogo_Descricao", txtDescricao);
-			Grid.SetColumnSpan(descStack, 2);
-			detailsGrid.Children.Add(descStack);
+			detailsGrid.Children.Add(Field(6, 0, "oscDialogo_Descricao", txtDescricao, 2));
 			detailsGrid.Children.Add(Field(7, 0, "oscDialogo_Sensor", txtSensor));
 			detailsGrid.Children.Add(Field(7, 1, "oscDialogo_Outros", txtOutros));
 
 			outerContainerView.Children.Add(detailsGrid);
 			ScrollViewOuterLayout.SetValue(ContentView.ContentProperty, outerContainerView);
-			border.Children.Add(ScrollViewOuterLayout);
+			return ScrollViewOuterLayout;
+		}
 
+		/// <summary>
+		/// Builds the right-aligned row with the back button, bound to CancelarCommand.
+		/// </summary>
+		private static StackLayout ButtonRow(){
 			var buttonsContainerView = new StackLayout();
-			Grid.SetRow(buttonsContainerView, 2);
 			buttonsContainerView.Orientation = StackOrientation.Horizontal;
 			buttonsContainerView.HorizontalOptions = LayoutOptions.End;
 			var cancelarButton = new SimpleButton();
@@ -103,12 +114,23 @@
 			cancelarButton.SetBinding(SimpleButton.CommandProperty, new Binding("CancelarCommand"));
 			cancelarButton.SetValue(SimpleButton.FontSizeProperty, 13d);
 			buttonsContainerView.Children.Add(cancelarButton);
-			border.Children.Add(buttonsContainerView);
+			return buttonsContainerView;
+		}
 
-			OuterLayout.Children.Add(border);
-			var viewBox = new ViewBoxOsc();
-			viewBox.SetValue(ViewBox.ContentProperty, OuterLayout);
-			Content = viewBox;
+		/// <summary>
+		/// Creates a centred grid with the dialog's width and row spacing and the given number of
+		/// Auto rows. The frame and the details grid share this setup.
+		/// </summary>
+		private static Grid CenteredGrid(int autoRows){
+			var grid = new Grid();
+			grid.WidthRequest = 580;
+			grid.VerticalOptions = LayoutOptions.Center;
+			grid.HorizontalOptions = LayoutOptions.Center;
+			grid.RowSpacing = 5;
+			for (var i = 0; i < autoRows; i++) {
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+			return grid;
 		}
 
 		/// <summary>
@@ -131,14 +153,16 @@
 		}
 
 		/// <summary>
-		/// Stacks a bold caption above its value label and places the stack at the given grid cell.
+		/// Stacks a bold caption above its value label and places the stack at the given grid cell,
+		/// across as many columns as columnSpan says.
 		/// </summary>
-		private static StackLayout Field(int row, int column, string captionKey, Label valueLabel){
-			// Start alignment keeps the caption and its value left-aligned in the cell. Row 6
-			// later gets a column span of 2, so the description uses both columns.
+		private static StackLayout Field(int row, int column, string captionKey, Label valueLabel, int columnSpan = 1){
+			// Start alignment keeps the caption and its value left-aligned within the columns
+			// that the field spans.
 			var stack = new StackLayout();
 			Grid.SetRow(stack, row);
 			Grid.SetColumn(stack, column);
+			Grid.SetColumnSpan(stack, columnSpan);
 			stack.HorizontalOptions = LayoutOptions.Start;
 			stack.VerticalOptions = LayoutOptions.Start;
 			stack.Orientation = StackOrientation.Vertical;
